In event mode the player knows where playback starts and where the footage ends, but not where the event itself happened. The event position is obtained when the chapters around an event are looked up, and then dropped. The play panel and the play bar therefore cannot mark the event, jump back to it, or show how far the current position is from it.

Playback state should keep the event position. It should also give the event's chapter, the current distance from the event, and a way to return to it. Movie mode, and events without chapters, must clearly report that there is no event.

The event-mode constructor calls cardData.GetEventChapter with four out parameters: the chapter list, eventValue, startValue and endValue. The list, startValue and endValue are stored in ChapterDataList, StartValue and EndValue. eventValue is declared, filled in and never read again. The single time that defines event mode is thrown away. Anything that wants to highlight the event on the play bar, or step back to it after scrubbing, would have to call GetEventChapter a second time with the same CardData and MoveProtectInfo. The panel has the ProtectInfo but probably no easy route back to the CardData.

The fix is to keep the value where the other positions live. I am adding a read-only EventValue next to StartValue, EndValue and MaxValue, on the same millisecond axis over the listed chapters. The object is meant to be shared by the panel, the player and the play bar, so this is the natural home. Storing only the MoveProtectInfo and recomputing later would mean holding a reference to the CardData, and the class deliberately avoids that.

Movie mode has no event at all. I need a value that cannot be confused with a real position. 0 is a valid position, the start of the first chapter. So movie mode sets EventValue to -1, and a HasEvent property reports EventValue >= 0. That matches the existing convention: MaxIndex is already -1 for an empty list, and CurrentChapterData treats a negative index as "nothing". Because the parameterless constructor chains to the list constructor, an empty valueInfo also gets -1, which is the right answer.

The event-mode constructor has one awkward case. The existing comment says GetEventChapter returns a null list for a null event or for one with no chapter. In that case ChapterDataList becomes an empty list and MaxValue is 0. Whatever eventValue comes back would point into nothing, and I have no reason to trust it. So I use -1 when list is null, and eventValue otherwise. The check is on the raw list and not on ChapterDataList, because the raw list is what says GetEventChapter found nothing.

Three derived members follow from EventValue, and each serves the same purpose. EventFrameIndex goes beside StartFrameIndex and EndFrameIndex and uses the same IndexOf helper, returning -1 when HasEvent is false. That lets the panel compare currIndex against the event chapter the way it already compares against StartFrameIndex and EndFrameIndex. EventOffset is CurrentValue minus EventValue, negative before the event and positive after it. It is what a "-3 s / +2 s" readout needs. When there is no event it returns 0, so that a caller that forgets HasEvent does not display CurrentValue plus one as an offset.

MoveToEvent sets CurrentValue to the event position and returns true, or returns false without touching anything when there is no event. I clamp it with Math.Max(StartValue, Math.Min(EventValue, MaxValue)). This is the same expression the player control uses before seeking, so a jump to the event lands where a normal seek would. If GetEventChapter ever reports an event before the playback start, the jump stops at StartValue instead of leaving a position the player would clamp anyway. Math needs a using System directive, which the file does not have yet. That is the only new import.

Take an example with event chapters of 60000 and 45000 ms, a startValue of 50000, an endValue of 80000 and an eventValue of 65000. Today StartValue is 50000, EndValue 80000 and MaxValue 105000, and 65000 is lost. With the change, EventValue is 65000 and HasEvent is true. EventFrameIndex is probably 1, since 65000 falls 5000 ms into the second chapter if GetPictureIndex splits positions the way the play panel assumes. With CurrentValue at 50000, EventOffset is -15000. After MoveToEvent, CurrentValue is 65000 and EventOffset is 0.

For a movie list of the same two chapters, StartValue stays 0 and MaxValue and EndValue stay 105000, as before. EventValue is -1, HasEvent is false, EventFrameIndex is -1 and EventOffset is 0. MoveToEvent returns false and leaves CurrentValue unchanged.

Nothing that callers use today changes. CurrentValue is still the only publicly settable value, and MoveToEvent only writes it through the same setter. StartValue, EndValue and MaxValue are computed exactly as before. The existing members keep their names and results. The header comment needs a small correction, because it now has to say that event mode also takes the event position from GetEventChapter. The members I add are otherwise documented in the same mixed style as their neighbours.

Tests should pin down four things. A movie-mode info, including the parameterless one, has HasEvent false, EventValue -1, EventFrameIndex -1 and EventOffset 0, and MoveToEvent returns false and leaves CurrentValue unchanged. An event-mode info whose chapter lookup gives a null list also reports no event. For a real event, EventValue equals the eventValue from GetEventChapter and EventOffset tracks changes to CurrentValue with the right sign. MoveToEvent clamps to StartValue when the event lies before it.

@@ -1,10 +1,11 @@
 /*
  * Shared play position over a list of chapters laid end to end, in milliseconds. Movie mode spans
- * every chapter given; event mode takes the chapters around an event, and its start and end
+ * every chapter given; event mode takes the chapters around an event, and its event, start and end
  * positions, from CardData.GetEventChapter. Chapter index and in-chapter position for any value
  * come from PictureDataUtil.GetPictureIndex, so the index properties follow CurrentValue, the only
  * settable value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataLibrary.Pictures.Types;
@@ -30,6 +31,8 @@
             // For example, chapters of 60000 and 45000 ms give MaxValue and EndValue 105000, with
             // StartValue left at 0; an empty list gives 0.
             MaxValue = EndValue = list.Sum(c => c.FrameTimeSpan);
+            // 動画モードにイベント位置はない
+            EventValue = -1;
         }
 
         /// <summary>イベントモード: イベントの範囲</summary>
@@ -45,6 +48,9 @@
             ChapterDataList = list ?? new List<ChapterData>();
             StartValue = startValue;
             EndValue = endValue;
+            // The event position is on the same time axis as StartValue and EndValue. Without a
+            // chapter there is nothing to place it in, so it is -1 as in movie mode.
+            EventValue = list == null ? -1 : eventValue;
             // MaxValue covers every listed chapter, so it can be larger than EndValue.
             MaxValue = ChapterDataList.Sum(c => c.FrameTimeSpan);
         }
@@ -59,6 +65,14 @@
         public int StartValue { get; private set; }
         public int EndValue { get; private set; }
         public int MaxValue { get; private set; }
+
+        /// <summary>イベント位置 (イベントモード), 動画モードとチャプターのないイベントでは -1</summary>
+        public int EventValue { get; private set; }
+        public bool HasEvent { get { return EventValue >= 0; } }
+        /// <summary>
+        /// CurrentValue minus EventValue in ms, negative before the event; 0 when there is no event.
+        /// </summary>
+        public int EventOffset { get { return HasEvent ? CurrentValue - EventValue : 0; } }
 
         /// <summary>現在位置のチャプター番号とチャプター内の位置</summary>
         public int CurrentIndex { get { return IndexOf(CurrentValue); } }
@@ -79,6 +93,8 @@
         /// <summary>開始位置, 終了位置のチャプター番号</summary>
         public int StartFrameIndex { get { return IndexOf(StartValue); } }
         public int EndFrameIndex { get { return IndexOf(EndValue); } }
+        /// <summary>イベント位置のチャプター番号, イベントがなければ -1</summary>
+        public int EventFrameIndex { get { return HasEvent ? IndexOf(EventValue) : -1; } }
 
         /// <summary>
         /// Null when GetPictureIndex gives a negative index.
@@ -89,6 +105,20 @@
         /// </summary>
         public PictureData CurrentPictureData { get { return CurrentChapterData == null ? null : CurrentChapterData.GetPictureData(true); } }
 
+        /// <summary>
+        /// Moves CurrentValue to the event position, kept within StartValue and MaxValue.
+        /// Returns false and leaves CurrentValue as it is when there is no event.
+        /// </summary>
+        public bool MoveToEvent()
+        {
+            if (!HasEvent)
+            {
+                return false;
+            }
+            CurrentValue = Math.Max(StartValue, Math.Min(EventValue, MaxValue));
+            return true;
+        }
+
         private int IndexOf(int value)
         {
             int index, frame;
